Typing in the discount type form does far more work per keystroke than it needs. Every read of the value's error, of whether there is one, and of whether the form can be saved parses the same text again. Each keystroke in the name or value also announces these properties even when nothing about them has changed.

Make editing cheap: check a given value text once, and raise change notifications for the value error, the save state and the auto-generated code only when they really differ. Error messages, save rules and the submitted number must stay as they are.

The weight on this form sits in the value field. The Value setter stores the text and then announces ValueError, HasValueError and CanSave. All three lead to the same getter: HasValueError asks whether ValueError is null, and CanSave ends with the same question. The ValueError getter keeps nothing, so each read trims the text, parses it as a decimal and walks through the range rules again.

Take a percentage form where the text goes from "2" to "20". Today the setter raises three notifications besides the one for Value. If the view binds all three, which it probably does, "20" is parsed three times, and the answers are null, false and an unchanged save state. None of that tells the view anything new, yet it happens for every character typed.

The save command adds to it, because its can-execute delegate reads CanSave. How often the command asks depends on RelayCommand, which I still have to check, but command frameworks tend to ask on ordinary input too. A property that looks like a plain flag should not parse a number whenever someone looks at it.

The name field has a milder version of the same problem. While the code still follows the name, each change computes a slug and passes it to SetCode, which announces Code and CanSave, and then the Name setter announces CanSave a second time. Typing a space after "Senior" leaves the slug at "senior", yet Code is announced again with the text it already has.

The error depends on only three things: the text, the type, and whether the form uses the PhilHealth layout. The last is fixed for the life of the form, since IsPhilhealth has no setter. So the result can be worked out when the text or the type changes and simply held in between. CheckValue does that, keeping both the message and the parsed number, and it reports whether the message differs from the previous one.

I considered working the error out lazily on first read and remembering which text and type it belonged to. That would also stop the repeated parsing, but the setter would still not know whether the error had changed, so it would have to announce every time or force the read anyway. Checking eagerly gives the comparison for free, and one parse per real change is cheap enough.

Ordering matters once the result is stored. If the setter called SetProperty first, a listener reacting to Value could read the new text next to the old error, which cannot happen while the getter computes live. So the setter compares the text itself, runs the check, and only then lets SetProperty store and announce. SetType follows the same order: the type is stored, the check runs, and the notifications come after it.

For CanSave I prefer to keep the live expression over storing its result. With the error held in a field, what remains is a handful of null and whitespace tests, and a live expression cannot go stale if another input joins it later. What I remember is the last state that was announced. AnnounceCanSave compares the current answer with that and stays quiet when they agree.

Every path that announces CanSave has to go through that method, including IsSaving. If saving raised the notification directly, the remembered state would still say true while the form is busy, and later comparisons would start from a wrong baseline. Routed through AnnounceCanSave, starting a save announces false, and finishing it announces true if the fields are still valid.

The constructor needs care because it fills the backing fields directly and so bypasses the setters. A stored percentage of 150 has to show "Percentage can't exceed 100." as soon as the form opens, just as the live getter does today. I therefore run one check after the fields are filled and record the starting CanSave there. An add form goes through the same step with empty text, which gives no error and cannot be saved.

Going from "20" to "205" on a percentage shows the other side. Today the three reads each parse 205 and arrive at the same message. With the stored result, 205 is parsed once, the message changes from null to "Percentage can't exceed 100.", and ValueError and HasValueError are announced, followed by CanSave if the form was savable before. Switching to a fixed amount then runs one more check, clears the message and announces that too.

The code needs a distinction between its two sources. A typed code must still be announced even when its slug equals the old one, because the box may hold "Senior " while the property holds "senior", and the notification is what pulls the box back. A derived code has no such mismatch, as nobody has typed in the code box yet. So the comparison belongs in the Name setter, and SetCode goes on raising Code unconditionally.

BuildPayload parses the text once more and ignores whether that succeeds. It can take the number already held, which comes from the same TryParseValue rules: "1,000.50" is still sent as 1000.50. The page's view model creates the form, assigns Cancelled and Applied, and reads IsEdit, so nothing it relies on shifts. What a subscriber can notice is fewer notifications for ValueError, HasValueError, CanSave and Code, never a missed change.

A test should record the property names raised by the form. On a valid percentage, moving from "2" to "20" should raise Value alone; moving on to "205" should raise the error properties once, and returning to "20" should raise them again with a null message. I would also pin the error of an opened record at 150, the silence of Code when the name only gains a trailing space, its notification when a typed code normalises to the same slug, and the CanSave pair around a failed save.

@@ -60,6 +60,11 @@
             _isActive = record.IsActive;
         }
 
+        // The fields above are filled without their setters, so the value is checked once here and
+        // the starting CanSave is recorded for later comparison.
+        CheckValue(_value);
+        _announcedCanSave = CanSave;
+
         // The task is discarded on purpose. SaveAsync catches its own exceptions and guards
         // against re-entry through CanSave and IsSaving.
         SaveCommand = new RelayCommand(_ => _ = SaveAsync(), _ => CanSave);
@@ -134,8 +139,14 @@
             // real edits.
             if (!SetProperty(ref _name, value)) return;
             // Keep the code in sync with the name until the cashier takes it over.
-            if (!IsEdit && !_isCodeManual) SetCode(Slugify(value));
-            OnPropertyChanged(nameof(CanSave));
+            if (!IsEdit && !_isCodeManual)
+            {
+                var slug = Slugify(value);
+                // A derived code is already on screen, so an unchanged slug (after a trailing
+                // space, for example) needs no notification.
+                if (slug != _code) SetCode(slug);
+            }
+            AnnounceCanSave();
         }
     }
 
@@ -160,7 +171,7 @@
         // the old code.
         _code = value;
         OnPropertyChanged(nameof(Code));
-        OnPropertyChanged(nameof(CanSave));
+        AnnounceCanSave();
     }
 
     // --- Discount type (mutually-exclusive radio) ----------------------------
@@ -185,15 +196,15 @@
     {
         if (_type == type) return;
         _type = type;
+        // The 100% ceiling depends on the type, so switching to fixed amount can clear an existing
+        // error.
+        var errorChanged = CheckValue(_value);
         OnPropertyChanged(nameof(IsPercentage));
         OnPropertyChanged(nameof(IsFixedAmount));
         OnPropertyChanged(nameof(ValueLabel));
         OnPropertyChanged(nameof(ValuePlaceholder));
-        // The 100% ceiling depends on the type, so switching to fixed amount can clear an existing
-        // error.
-        OnPropertyChanged(nameof(ValueError));
-        OnPropertyChanged(nameof(HasValueError));
-        OnPropertyChanged(nameof(CanSave));
+        if (errorChanged) AnnounceValueError();
+        AnnounceCanSave();
     }
 
     public string ValueLabel => IsPhilhealth
@@ -208,10 +219,13 @@
         get => _value;
         set
         {
-            if (!SetProperty(ref _value, value)) return;
-            OnPropertyChanged(nameof(ValueError));
-            OnPropertyChanged(nameof(HasValueError));
-            OnPropertyChanged(nameof(CanSave));
+            if (_value == value) return;
+            // The check runs before Value is announced, so a listener never sees the new text
+            // together with the old error.
+            var errorChanged = CheckValue(value);
+            SetProperty(ref _value, value);
+            if (errorChanged) AnnounceValueError();
+            AnnounceCanSave();
         }
     }
 
@@ -269,28 +283,51 @@
     /// Inline error for the value field — null while it is empty (Create stays
     /// disabled rather than shouting at a form that has barely been touched).
     /// </summary>
-    public string? ValueError
-    {
-        get
-        {
-            if (string.IsNullOrWhiteSpace(Value)) return null;
-            if (!TryParseValue(out var parsed)) return "Enter a number.";
-            if (parsed < 0) return "Value can't be negative.";
-            // PhilHealth values are money amounts, so 5850 must pass. Fixed amounts have no upper
-            // limit either.
-            if (!IsPhilhealth && IsPercentage && parsed > 100) return "Percentage can't exceed 100.";
-            return null;
-        }
-    }
+    public string? ValueError => _valueError;
 
     public bool HasValueError => ValueError != null;
+
+    // Outcome of the last CheckValue call. Bindings and CanSave read these often, so the text is
+    // parsed only when it or the discount type changes.
+    private string? _valueError;
+    private decimal _parsedValue;
+
+    /// <summary>
+    /// Checks the value text and keeps the outcome. Returns true when the error differs from the
+    /// one held before.
+    /// </summary>
+    private bool CheckValue(string text)
+    {
+        var error = FindValueError(text, out _parsedValue);
+        if (error == _valueError) return false;
+        _valueError = error;
+        return true;
+    }
+
+    private string? FindValueError(string text, out decimal parsed)
+    {
+        parsed = 0m;
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (!TryParseValue(text, out parsed)) return "Enter a number.";
+        if (parsed < 0) return "Value can't be negative.";
+        // PhilHealth values are money amounts, so 5850 must pass. Fixed amounts have no upper
+        // limit either.
+        if (!IsPhilhealth && IsPercentage && parsed > 100) return "Percentage can't exceed 100.";
+        return null;
+    }
+
+    private void AnnounceValueError()
+    {
+        OnPropertyChanged(nameof(ValueError));
+        OnPropertyChanged(nameof(HasValueError));
+    }
 
     /// <summary>
     /// NumberStyles.Number allows thousands separators, so "1,000.50" parses to 1000.50, and a
     /// comma is never read as a decimal point.
     /// </summary>
-    private bool TryParseValue(out decimal value) =>
-        decimal.TryParse(Value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    private static bool TryParseValue(string text, out decimal value) =>
+        decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// An empty value is rejected here because ValueError returns null for it.
@@ -302,11 +339,26 @@
         !string.IsNullOrWhiteSpace(Value) &&
         ValueError == null;
 
+    // The CanSave state listeners were last told about.
+    private bool _announcedCanSave;
+
+    /// <summary>
+    /// Raises CanSave only when it has flipped. Every input of CanSave must report through here,
+    /// or the remembered state drifts from what listeners know.
+    /// </summary>
+    private void AnnounceCanSave()
+    {
+        var canSave = CanSave;
+        if (canSave == _announcedCanSave) return;
+        _announcedCanSave = canSave;
+        OnPropertyChanged(nameof(CanSave));
+    }
+
     private bool _isSaving;
     public bool IsSaving
     {
         get => _isSaving;
-        private set { if (SetProperty(ref _isSaving, value)) OnPropertyChanged(nameof(CanSave)); }
+        private set { if (SetProperty(ref _isSaving, value)) AnnounceCanSave(); }
     }
 
     public string BusyCaption => IsEdit ? "Saving…" : "Creating…";
@@ -359,8 +411,8 @@
 
     private UpsertDiscountTypeCommonRequest BuildPayload()
     {
-        // The result is ignored because CanSave already required Value to parse.
-        TryParseValue(out var parsed);
+        // CanSave already required Value to parse, so this is the number behind the current text.
+        var parsed = _parsedValue;
         var description = string.IsNullOrWhiteSpace(Description) ? null : Description.Trim();
 
         if (IsPhilhealth)
